The blow-off zoom process spells out the same three-camera handling several times. The rule that ties the effect camera and the stage camera to the character camera is written once for the zoom and again for the return. Putting all three cameras back to their starting positions is written three times. Anyone tuning the scale or the reset has to find every copy, and a missed one makes the cameras drift apart. Each rule should be stated in one place, with camera positions, finish times and the moment the process reports its end unchanged for every zoom type.

LateUpdate moves three cameras in both Step.Zoom and Step.ZoomEnd, and the two passages are the same apart from the point they head for. Each lerps m_charaCamera toward a target by m_cameraLerpRate, places m_effectCamera at four times the resulting X and Y, and places m_stageCamera at the resulting position. In the zoom the target is charaPos; in the return it is targetPos, a component-by-component copy of m_charaCameraStartPos. Everything else is repeated.

The second repetition is the reset. When the return runs out of time, the horizontal branch and the vertical branch each clear m_waitTimer, assign the three captured start positions and set m_step to Step.End. The two bodies are identical, and only the limit they compare against differs, 1.0f or 2.0f. OnDestroy then holds a third copy of the same three assignments.

This matters because the copies encode rules, not incidental steps. The factor 4.0f says how the effect camera relates to the character camera, and it has to agree between the zoom and the return. If someone changes it in Step.Zoom only, the effect camera jumps on the first frame of Step.ZoomEnd, because the same character position suddenly maps to a different effect position. Nothing in the code would warn about that.

I want two private methods. MoveCameras takes the target position, lerps the character camera and ties the other two to the result. RestoreCameras assigns the three captured positions. Both steps call the first, and the finish and OnDestroy call the second. Each rule then has one home, and LateUpdate reads as the decisions that really differ by step and type.

I keep these as two methods on purpose. It is tempting to treat the reset as a move to m_charaCameraStartPos with a rate of 1, but that is not equivalent. The move derives the effect and stage cameras from the character camera, while the reset gives each its own captured position. If the effect camera starts somewhere other than four times the character camera's X and Y, or at another Z, the derived value would be wrong and the cameras would end up off their starting points.

Take a zoom frame with the character camera at (0, 0, -10), charaPos at (300, 0, -10) and m_cameraLerpRate at 1. The present code puts the character camera at (300, 0, -10), the effect camera at (1200, 0, -10) and the stage camera at (300, 0, -10). MoveCameras(charaPos) does the same lerp, reads the position back and assigns those same three values.

For the return, take the character camera at (300, 0, -10), a start position of (0, 0, -10) and a rate of 0.3. Today the X goes to 210, the effect camera goes to 840 and the stage camera to 210. With m_charaCameraStartPos passed straight in, the arithmetic is the same. The targetPos local has no job left, since Vector3 is a value type and passing it already hands over a copy that the method cannot use to disturb the field.

The order inside MoveCameras matters. The effect and stage cameras must use the character camera's position after the lerp, not the target and not the position before it. I therefore read localPosition back once after assigning it, which matches what the present code does component by component. Deriving them from the target instead would make both cameras run ahead of the character camera whenever the rate is below 1.

The stage camera currently takes X and Y with + 0.0f on each. That looks like a leftover spot for an adjustment and has no effect on where the camera sits, so the method simply assigns the character camera's position. If an offset is ever wanted, there will be a single statement to change rather than two. I leave the 4.0f as a literal beside its existing comment about the effect scale, because after this it appears in only one statement of the movement, once each for X and Y.

For the finish, I let the switch choose only the limit, in a local called endTime, and follow it with one shared check. The comparison stays strictly greater than. With m_waitTimer at 1.5, the horizontal type resets and goes to Step.End, while both vertical types carry on, exactly as now. A timer of exactly 1.0 does not finish the horizontal type, and exactly 2.0 does not finish the vertical ones, before or after.

I considered a conditional expression on m_zoomType for the limit, which would be shorter. The existing switch, however, groups default with Horizontal, so any value outside the named ones gets the one-second limit. Keeping the switch preserves that fallback without further thought and matches how the type is handled in the code around it. The default label also means endTime is always assigned before it is compared.

OnDestroy keeps its comment about depending on Start, and that dependency does not change. RestoreCameras uses the same references and positions in the same order as the present assignments, so destroying the component before Start has run is no safer and no worse than today. I do not want to slip a behaviour change into a simplification. The comment about the snap being insurance against a poor return stays beside the call at the finish, where it explains why the reset happens at all.

Callers should notice nothing. GameProcessNormal adds this component, configures it through SetParam, ends the zoom with ZoomEndEffect and ZoomEndProc, and waits for IsEnd together with the enemy side being idle. None of those signatures move, and the condition for entering Step.End is the same per type. The new methods are private; the base class probably has nothing with the same names, but that is worth checking, as a clash would produce a hiding warning.

A test should pin the relationships rather than the structure. For both steps, it should check that after a frame the effect camera sits at four times the character camera's X and Y with the same Z, and that the stage camera matches the character camera. For the finish, it should start the effect camera away from the derived position and confirm that all three cameras land on their own captured positions, with the horizontal type ending just past 1.0 and both vertical types just past 2.0. Destroying the component in the middle of the return should give the same captured positions.

@@ -214,27 +214,13 @@
                 break;
             }
             // カメラ移動
-            m_charaCamera.transform.localPosition = Vector3.Lerp(   m_charaCamera.transform.localPosition,
-                                                                    charaPos,
-                                                                    m_cameraLerpRate);
-            // エフェクトカメラ移動※エフェクトは拡大率４倍
-            m_effectCamera.transform.localPosition = new Vector3(m_charaCamera.transform.localPosition.x * 4.0f,
-                                                                 m_charaCamera.transform.localPosition.y * 4.0f,
-                                                                 m_charaCamera.transform.localPosition.z);
-
-            // ステージカメラ移動
-            m_stageCamera.transform.localPosition = new Vector3(m_charaCamera.transform.localPosition.x + 0.0f,
-                                                                 m_charaCamera.transform.localPosition.y + 0.0f,
-                                                                 m_charaCamera.transform.localPosition.z);
+            MoveCameras(charaPos);
 			break;
         // ズーム解除
         case Step.ZoomEnd:
             // The ZoomEnd step eases the character camera back to its start position and keeps the
             // effect camera (four times X and Y) and the stage camera tied to it, as in Zoom. It
             // also counts m_waitTimer to drive the stage changes and the finish.
-            Vector3 targetPos = new Vector3( m_charaCameraStartPos.x,
-                                                m_charaCameraStartPos.y,
-                                                m_charaCameraStartPos.z );
             switch( m_zoomType )
             {
             case ZoomType.Horizontal:
@@ -251,17 +237,7 @@
                 break;
             }
             // カメラ移動
-            m_charaCamera.transform.localPosition = Vector3.Lerp(   m_charaCamera.transform.localPosition,
-                                                                    targetPos,
-                                                                    m_cameraLerpRate);
-            // エフェクトカメラ移動※エフェクトは拡大率４倍
-            m_effectCamera.transform.localPosition = new Vector3(m_charaCamera.transform.localPosition.x * 4.0f,
-                                                                 m_charaCamera.transform.localPosition.y * 4.0f,
-                                                                 m_charaCamera.transform.localPosition.z);
-            // ステージカメラ移動
-            m_stageCamera.transform.localPosition = new Vector3(m_charaCamera.transform.localPosition.x + 0.0f,
-                                                                 m_charaCamera.transform.localPosition.y + 0.0f,
-                                                                 m_charaCamera.transform.localPosition.z);
+            MoveCameras(m_charaCameraStartPos);
             // 加算
             m_waitTimer += Time.deltaTime;
 
@@ -297,34 +273,26 @@
             }
 
             // 終了
+            // Horizontal finishes after 1.0 s and the vertical types after 2.0 s. End makes
+            // IsEnd true and stops all further camera movement from LateUpdate.
+            float endTime;
             switch( m_zoomType )
             {
             case ZoomType.Horizontal:
             default:
-                // Horizontal finishes after 1.0 s and the vertical types after 2.0 s. End makes
-                // IsEnd true and stops all further camera movement from LateUpdate.
-                if( m_waitTimer > 1.0f )
-                {
-                    m_waitTimer = 0.0f;
-                    // うまく戻らないときあるので念の為保険
-                    m_charaCamera.transform.localPosition = m_charaCameraStartPos;
-                    m_effectCamera.transform.localPosition = m_effectCameraStartPos;
-                    m_stageCamera.transform.localPosition = m_stageCameraStartPos;
-                    m_step = Step.End;
-                }
+                endTime = 1.0f;
                 break;
             case ZoomType.Vertical:
             case ZoomType.Vertical_Type100:
-                if( m_waitTimer > 2.0f )
-                {
-                    m_waitTimer = 0.0f;
-                    // うまく戻らないときあるので念の為保険
-                    m_charaCamera.transform.localPosition = m_charaCameraStartPos;
-                    m_effectCamera.transform.localPosition = m_effectCameraStartPos;
-                    m_stageCamera.transform.localPosition = m_stageCameraStartPos;
-                    m_step = Step.End;
-                }
-                break;
+                endTime = 2.0f;
+                break;
+            }
+            if( m_waitTimer > endTime )
+            {
+                m_waitTimer = 0.0f;
+                // うまく戻らないときあるので念の為保険
+                RestoreCameras();
+                m_step = Step.End;
             }
 
             break;
@@ -342,10 +310,8 @@
     protected override void OnDestroy()
 	{
         // カメラ戻す
-        m_charaCamera.transform.localPosition = m_charaCameraStartPos;
         // Uses the references and positions cached in Start, so it depends on Start having run.
-        m_effectCamera.transform.localPosition = m_effectCameraStartPos;
-        m_stageCamera.transform.localPosition = m_stageCameraStartPos;
+        RestoreCameras();
     }
     //------------------------------
 
@@ -390,6 +356,35 @@
             }
             break;
         }
+    }
+
+	//--------------------------------------------------
+	// 全カメラ移動
+    private void MoveCameras(Vector3 targetPos)
+    {
+        // Moves the character camera toward targetPos by m_cameraLerpRate, then ties the effect
+        // and stage cameras to the position it actually reached.
+        m_charaCamera.transform.localPosition = Vector3.Lerp(   m_charaCamera.transform.localPosition,
+                                                                targetPos,
+                                                                m_cameraLerpRate);
+        Vector3 movedPos = m_charaCamera.transform.localPosition;
+        // エフェクトカメラ移動※エフェクトは拡大率４倍
+        m_effectCamera.transform.localPosition = new Vector3(movedPos.x * 4.0f,
+                                                             movedPos.y * 4.0f,
+                                                             movedPos.z);
+        // ステージカメラ移動
+        m_stageCamera.transform.localPosition = movedPos;
+    }
+
+	//--------------------------------------------------
+	// 全カメラを開始位置に戻す
+    private void RestoreCameras()
+    {
+        // Each camera returns to its own captured position; the effect and stage cameras are not
+        // derived from the character camera here.
+        m_charaCamera.transform.localPosition = m_charaCameraStartPos;
+        m_effectCamera.transform.localPosition = m_effectCameraStartPos;
+        m_stageCamera.transform.localPosition = m_stageCameraStartPos;
     }
 
 	//--------------------------------------------------
